App and desktop schedules arrive from the server as bare numbers, and nothing in these classes can tell a usable schedule from a broken one. An hour of 25 or a job with five day flags is stored silently and only misbehaves later. App, desktop and job items should each be able to list, in readable text, what is wrong with their schedule: hours or minutes out of range, an end minute without an end hour, a negative repetition interval and, for jobs, anything but seven day flags. Overnight windows and a zero interval stay acceptable. Parsing and existing properties must keep working unchanged.

The classes here are plain carriers. AppConfigItem and DesktopConfigItem each hold a ScheduledHour, a nullable ScheduledMinute, a nullable end time, a RepetitionInterval and a DaysOfWeek number, and JobItem holds its own version with the days as a bool array. The file header says outright that there is no validation of ranges such as hours or minutes. Any integer the server sends is accepted and handed on as it is.

That is a real gap, because the values mean something to the code that reads them. ConfigurationFetcher compares a job's RepetitionInterval with 15, and otherwise looks up DaysOfWeek with an index computed from the weekday modulo 7. A bad value is therefore not noticed where it enters but somewhere further along, where it is harder to trace back to one configured item.

Take an AppConfigItem with ScheduledHour 25, ScheduledMinute 75 and everything else null. Today both numbers sit in the object and there is nothing to ask about them. With the new method the same item returns two entries, "Start hour 25 is outside 0 to 23" and "Start minute 75 is outside 0 to 59". An item with hour 9, minute 30 and interval 15 returns an empty list.

The second example is the day array. The index expression adds 6 to the DayOfWeek value and takes the remainder by 7, so Monday lands on 0 and Sunday on 6. With a five-entry array, Wednesday reads index 2 and works, while Sunday reads index 6 and throws. The failure depends on the day the code runs, which is the kind of fault worth catching beforehand. The job now reports "Days of week has 5 entries instead of 7" whatever the day.

I do not want to put the checks in the property setters. The setters are what a JSON serializer goes through, so throwing there could turn one bad item into the loss of a whole response with many good ones. Clamping would be worse, because a probe would quietly run at a time nobody configured. Reporting on request leaves parsing as it is and lets the caller skip, warn or carry on.

The result is a list of strings rather than a bool. A yes or no answer tells whoever reads a log that an item is bad, but not which of five numbers to correct. The out-of-range texts carry the offending value and the allowed range, and an empty list is the signal that all is well. Item names stay out of the texts, since the caller already holds the item and can add whichever name suits.

It has to be a method and not a property. These types are shaped for JSON, and a public getter could be picked up as an additional key if an item is ever serialized. A method has no such effect, so the data shape stays exactly the set of properties it is now.

The range rules belong in one place. Apps, desktops and jobs use different property names for the same idea, Scheduled against Trigger, so a small internal static class takes the plain values and each type passes its own. Writing the comparisons three times would invite them to drift apart, and an interface with common property names would force renames that break both parsing and callers.

AppConfigItem and DesktopConfigItem go a step further, because their ConfigId and schedule properties are the same seven declarations. I move those into a shared abstract base, and the report method lives there once. The public names and types do not change, so code such as config.BrowserName or config.ScheduledHour compiles as before, and serializers that bind by property name see inherited public properties too. Which serializer settings are in use still has to be checked, but ordinary name-based binding is unaffected. The comment explaining that a missing minute stays null while a missing hour becomes 0 moves along with its property.

Null needs care. For the minute, the end time and the interval, null means not set, so it is no problem by itself. The one combination I do report is an end minute with no end hour, since a minute alone names no time. The reverse, an end hour without a minute, is accepted, in line with the start time, where the minute may be missing as well.

Two values look suspicious but must pass. An end earlier than the start, say 22 to 2, is a sensible window across midnight, and rejecting it would condemn a schedule that may be perfectly intended. A repetition interval of 0 may be how the server says that a schedule does not repeat, so only negative numbers are reported. I note both in the code, otherwise someone is likely to tighten them later.

For a job, a null DaysOfWeek does count as a problem and reads as 0 entries. A weekday lookup on null fails on every day, so treating it as merely unset would hide the clearest case. A job that repeats every 15 probably never reaches that lookup, so a caller that wants to be lenient there can be; the report still describes the job truthfully. The integer DaysOfWeek on the configured items I leave alone, because nothing in these classes settles how its value maps to days, and a guessed rule would be worse than none.

The comments have to follow. The header sentence about there being no validation becomes half true, so it now says that setting a property checks nothing but the schedule can be reported on. The DaysOfWeek comment on JobItem gains the expected length and the Monday-first order, which until now is only implied by the index arithmetic in the caller. Nothing calls the new method yet; having the fetcher act on the list is a separate decision, and until then behaviour at run time stays as it is.

Tests should pin the edges: hours -1, 0, 23 and 24, minutes -1, 0, 59 and 60, for start and end alike. They should cover an end minute without an end hour, intervals of -1, 0 and null, the 22 to 2 window, and day arrays that are null, six, seven and eight long. An item with several faults should return them all, in the order start, end, interval, days. One further test should deserialize an app and a desktop item from JSON and confirm that every inherited property is still filled.

@@ -3,7 +3,8 @@
  * configured apps and desktops, heartbeats, customers and sessions, plus a job record with app,
  * rule, trigger-time and site fields, and a result record with per-stage outcomes. Each wrapper's
  * property name equals the top-level JSON key the serializer reads, so renaming a property breaks
- * parsing. The classes hold data only, with no validation of ranges such as hours or minutes.
+ * parsing. Setting a property never validates it. Jobs and configured items can report what is
+ * wrong with their schedule when asked, and the caller decides how to act on that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,49 @@
 
 namespace ProbeEndPoint
 {
+    /// <summary>
+    /// Range rules shared by JobItem and the configured items. They describe what is wrong and never
+    /// change a value. An end before the start is accepted, since a window may run past midnight.
+    /// </summary>
+    internal static class ScheduleRules
+    {
+        public const int DaysPerWeek = 7;
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
+        public static List<string> FindProblems(int hour, int? minute, int? endHour, int? endMinute,
+            int? repetitionInterval)
+        {
+            var problems = new List<string>();
+            AddIfOutOfRange(problems, "Start hour", hour, LastHour);
+            AddIfOutOfRange(problems, "Start minute", minute, LastMinute);
+            AddIfOutOfRange(problems, "End hour", endHour, LastHour);
+            AddIfOutOfRange(problems, "End minute", endMinute, LastMinute);
+
+            if (endMinute.HasValue && !endHour.HasValue)
+            {
+                problems.Add("End minute is set without an end hour");
+            }
+
+            // Zero is accepted, as it may stand for a schedule that does not repeat.
+            if (repetitionInterval.HasValue && repetitionInterval.Value < 0)
+            {
+                problems.Add("Repetition interval " + repetitionInterval.Value + " is negative");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfOutOfRange(List<string> problems, string name, int? value, int last)
+        {
+            // Null means "not set" and is no problem by itself.
+            if (value.HasValue && (value.Value < 0 || value.Value > last))
+            {
+                problems.Add(name + " " + value.Value + " is outside 0 to " + last);
+            }
+        }
+    }
+
     public class JobItem
     {
         public string AppId { get; set; }
@@ -27,14 +71,32 @@
         public int? TriggerEndMinute { get; set; }
         public int? RepetitionInterval { get; set; }
         /// <summary>
-        /// An array of flags, unlike the int? DaysOfWeek on AppConfigItem and DesktopConfigItem, so
-        /// the two forms are not interchangeable without a conversion.
+        /// Expected to hold seven flags, Monday first, unlike the int? DaysOfWeek on AppConfigItem
+        /// and DesktopConfigItem, so the two forms are not interchangeable without a conversion.
         /// </summary>
         public bool[] DaysOfWeek { get; set; }
         public int EndPointId { get; set;  }
         public string SiteId { get; set; }
         public string SiteName { get; set; }
         public ProbeType ProbeType { get; set; }
+
+        /// <summary>
+        /// Describes each fault in the schedule, or returns an empty list. Unset day flags count as
+        /// a fault, because a lookup by weekday needs all seven.
+        /// </summary>
+        public List<string> FindScheduleProblems()
+        {
+            List<string> problems = ScheduleRules.FindProblems(TriggerHour, TriggerMinute,
+                TriggerEndHour, TriggerEndMinute, RepetitionInterval);
+
+            int dayCount = DaysOfWeek == null ? 0 : DaysOfWeek.Length;
+            if (dayCount != ScheduleRules.DaysPerWeek)
+            {
+                problems.Add("Days of week has " + dayCount + " entries instead of " + ScheduleRules.DaysPerWeek);
+            }
+
+            return problems;
+        }
 
     }
 
@@ -103,12 +165,13 @@
         public string Geo { get; set; }
     }
 
-    public class AppConfigItem
-    {
-        public string ApplicationId { get; set;  }
-        public string BrowserName { get; set; }
+    /// <summary>
+    /// The id and schedule that configured apps and desktops have in common. The property names are
+    /// JSON keys here as well.
+    /// </summary>
+    public abstract class ScheduledConfigItem
+    {
         public int ConfigId { get; set; }
-        public string PublishedName { get; set; }
         public int ScheduledHour { get; set; }
         /// <summary>
         /// ScheduledHour is non-nullable but the minute is nullable, so a missing minute stays null
@@ -120,6 +183,22 @@
         public int? RepetitionInterval { get; set; }
         public int? DaysOfWeek { get; set; }
 
+        /// <summary>
+        /// Describes each fault in the schedule, or returns an empty list. DaysOfWeek is not judged.
+        /// </summary>
+        public List<string> FindScheduleProblems()
+        {
+            return ScheduleRules.FindProblems(ScheduledHour, ScheduledMinute, ScheduledEndHour,
+                ScheduledEndMinute, RepetitionInterval);
+        }
+    }
+
+    public class AppConfigItem : ScheduledConfigItem
+    {
+        public string ApplicationId { get; set;  }
+        public string BrowserName { get; set; }
+        public string PublishedName { get; set; }
+
     }
 
     public class GetConfiguredAppDetailsResponse
@@ -132,17 +211,10 @@
         public List<DesktopConfigItem> GetConfiguredDesktopDetailsResult { get; set; }
     }
 
-    public class DesktopConfigItem
+    public class DesktopConfigItem : ScheduledConfigItem
     {
         public string DesktopBrokerId { get; set;  }
         public string DesktopName { get; set; }
-        public int ConfigId { get; set; }
-        public int ScheduledHour { get; set; }
-        public int? ScheduledMinute { get; set; }
-        public int? ScheduledEndHour { get; set; }
-        public int? ScheduledEndMinute { get; set; }
-        public int? RepetitionInterval { get; set; }
-        public int? DaysOfWeek { get; set; }
     }
     public class SendProbeEndpointHeartbeatResponse
     {
